The reflection the test helpers use to fire a control's protected event method and to read the form's keyboard field repeats the same BindingFlags pair in two places. It should be stated once, so that future lookups of hidden members cannot drift apart.

Two helpers reach into members that have no public way in. `Raise` looks up a protected `On...` method that takes `EventArgs` and invokes it. `Kbd` reads the private `m_Kbd` field off the form. Each one spells out `BindingFlags.Instance | BindingFlags.NonPublic` inline, and `Raise` packs the lookup and the invoke into one very long line. Tests will probably need more private members of the form over time. Each new helper would then copy the flag pair again, and a slip such as leaving out `Instance` would make the lookup return null for no obvious reason.

I plan to keep one private constant, `Hidden`, next to `Raise` with a short comment saying what it is for, and have both lookups use it. I also want to split the long statement in `Raise` into a lookup and an invoke, so the method being found is easy to read. `Kbd` gets the same two-step shape. I considered one generic helper that fetches any private member by name. But the two lookups differ: one is a method with a fixed parameter signature, the other is a field. A shared helper would need overloads and would hide the `EventArgs` signature that `Raise` relies on. A shared constant removes the duplication without that cost.

The behaviour stays exactly the same. The constant has the same value as the inline expression. `GetMethod` still receives a null binder, the `typeof(EventArgs)` array and null modifiers. If a member is not found, the code still fails where it fails today, at `Invoke` or `GetValue` on a null reference, so no exception type changes. The public signatures of `Raise`, `Click` and `Kbd` do not change, and `Pump(20)` still follows the invoke. The constant is private, so nothing outside the class can see it.

For example, `Raise(label, "OnClick")` finds `Control.OnClick(EventArgs)` through the instance, non-public flags and calls it with `EventArgs.Empty`, both now and afterwards. `Kbd(form)` returns the same `TKbd` instance read from `m_Kbd`.

@@ -97,11 +97,18 @@
             Raise(c, "OnClick");
         }
 
+        /// <summary>
+        /// The members the tests reach for without a public way in: protected or private, and
+        /// always on an instance.
+        /// </summary>
+        const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
         public static void Raise(Control c, string method)
         {
             // Calls the control's protected On method that takes EventArgs, so the attached
             // handlers run as they would for a real event, without any mouse input.
-            c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(EventArgs) }, null).Invoke(c, new object[] { EventArgs.Empty });
+            var on = c.GetType().GetMethod(method, Hidden, null, new[] { typeof(EventArgs) }, null);
+            on.Invoke(c, new object[] { EventArgs.Empty });
             Pump(20);
         }
 
@@ -116,7 +123,8 @@
 
         public static TKbd Kbd(Form f)
         {
-            return (TKbd)f.GetType().GetField("m_Kbd", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+            var field = f.GetType().GetField("m_Kbd", Hidden);
+            return (TKbd)field.GetValue(f);
         }
     }
 }
